An NPC that chains its teleport attack can do so as often as its AI asks. Each repeat costs the same KI as the first, and nothing checks that the KI is there. Difficulty can't be tuned here: an easy opponent chains as freely as a boss. We want to be able to cap, per NPC, how many times the teleport may repeat in one visit to the state, and optionally make each repeat dearer than the last. A capped NPC must not chain on KI it lacks. The AI should be able to ask whether another repeat is allowed. NPCs with no cap set must behave as they do today.

The state has two ways of starting a teleport. EnterState plays the clip, zeroes the clock, clears isAtk, plays the sound and subtracts stateData.kiCost. ResetDash does the same five things in the same order, so the dash can repeat without the state being left. Nothing records which of the two ran, so the state cannot tell a first teleport from a tenth.

That missing memory is the root of the need. CanEnterState compares KI with kiCost, but it guards entry only. ResetDash has no condition at all: every call restarts the dash and takes another kiCost. CheckNextState hands control to DashAtkThinging on each frame between changeTime and endTime, and that is probably where the decision to chain is made. Whatever restraint exists today has to come from there.

I could put the cap in the AI, but the AI would then have to count repeats and notice each fresh entry, and this state already knows both moments exactly. EnterState is where a count returns to zero and ResetDash is where it goes up. Keeping the rule here also means that every caller of ResetDash is held to it, not only one that remembers to ask.

The other obvious home is DashStateData, since kiCost and the timings come from there. I prefer not to lean on it: it is reached through currentPowerData, so a value there probably follows the power level, whereas this is a choice per NPC. NpcControl keeps the state in a public dashState field and builds it itself, so a setter on the state is easy to reach from there or from difficulty code.

The setter takes a maximum number of repeats and an optional cost step, both whole numbers, and negative values are treated as zero. A maximum of zero is meaningful: the NPC may teleport once per entry and never chain. Because zero is a real setting, I keep a separate boolean for whether a limit is in force at all. A second method switches the limit off and clears the step, so an NPC can return to free chaining.

The count covers repeats only, not the entry dash. This makes the price simple: a teleport costs kiCost plus the count times the step. On entry the count is zero, so the price is plain kiCost and the existing check in CanEnterState stays correct without being touched. With no limit set the step is zero as well, so each repeat subtracts what it subtracts now.

Take kiCost 20 and an NPC entering with KI 100. Today entry leaves 80, and successive calls to ResetDash leave 60, 40, 20 and 0; a fifth subtracts 20 more, which goes to minus 20 unless KI clamps itself. With a maximum of 2 and a step of 5, entry still leaves 80. The first repeat costs 25 and leaves 55, the second costs 30 and leaves 25, and a third is refused because the count of 2 has reached the maximum.

The KI rule matters separately from the cap. With the same settings and a starting KI of 40, entry leaves 20. Under the present lines a repeat goes ahead and leaves 0. Under the limit the first repeat needs 25, so it is refused and KI stays at 20, even though no repeat has been used. Without this check a rising price would make overspending more likely, because a caller that compares KI only with kiCost would be comparing against the wrong figure.

I apply that refusal only when a limit is set. Refusing an unaffordable repeat for everyone is tempting, but it would change how existing NPCs fight, and their AI may already do its own check or may depend on the present freedom. The question the AI can ask is still useful without a limit: it then reports simply whether KI covers kiCost. ResetDash itself ignores that answer unless the limit is on.

A refused repeat has to leave the state healthy. It returns before touching the clock, the clip, the sound, isAtk or KI, so the dash in progress carries on. The clock is not reset, so the branch that compares it with endTime is still reached and the task ends as usual. DashAtkThinging may ask again on following frames and be refused each time, which is harmless. I keep ResetDash returning nothing, because a changed return type could upset code that passes it as a delegate; asking beforehand is the way to learn the answer.

Since entry and repeat now differ only in what happens to the count, I move their five common steps into one private method. Otherwise the new price formula would have to be written in both places, and a later change to one could miss the other. The order of the steps stays the same. The count must be updated before that method runs, to zero on entry and up by one on a repeat, because the price is read from it. The header comment also needs a few words about the limit, as it currently presents the repeat as unconditional.

Tests should first pin the default: with no limit, any number of repeats each take exactly kiCost, even past the point where KI runs out. Then, with a maximum of 2 and a step of 5, they should check the prices 20, 25 and 30, and that a third repeat changes neither KI nor the running time. A maximum of zero should refuse the first repeat, and a fresh entry should restore the full allowance. One more case should lower the maximum below the current count in the middle of a chain and expect the next repeat to be refused, and a last one should lift the limit and see the flat price return.

@@ -5,6 +5,10 @@
  * frame between changeTime and endTime, and the task ends after endTime. ResetDash repeats the
  * entry steps so the dash can chain without leaving the state, and CanEnterState allows entry only
  * when the opponent's canBeDashAtk is set and KI covers the cost.
+ *
+ * Chaining is unlimited at a flat kiCost unless SetChainLimit is called. It caps the repeats per
+ * entry, can make each repeat dearer than the last, and makes ResetDash ignore a repeat that is
+ * over the cap or that KI does not cover.
  */
 using UnityEngine;
 
@@ -18,10 +22,34 @@
     private float _runStateTime;
     bool isAtk;
 
+    // Set by SetChainLimit. While false, ResetDash always repeats the dash at the flat kiCost.
+    private bool _chainLimited;
+    private int _maxChain;
+    private int _chainCostStep;
+    // Repeats since the last entry; the entry dash itself is not counted.
+    private int _chainCount;
+
     public NPCDashState(NpcControl fighter) 
     {
         _stateID = StateID.DashStateID;
         _parent = fighter;
+    }
+
+    // Allows at most maxChain repeats per entry. The first repeat costs kiCost + costStep, the
+    // second kiCost + 2 * costStep, and so on. A maxChain of 0 forbids chaining.
+    public void SetChainLimit(int maxChain, int costStep = 0)
+    {
+        _chainLimited = true;
+        _maxChain = Mathf.Max(0, maxChain);
+        _chainCostStep = Mathf.Max(0, costStep);
+    }
+
+    // Goes back to unlimited chaining at the flat kiCost.
+    public void ClearChainLimit()
+    {
+        _chainLimited = false;
+        _maxChain = 0;
+        _chainCostStep = 0;
     }
 
     #region BasicState
@@ -32,11 +60,8 @@
 
     public override void EnterState()
     {
-        _parent.animator.Play("Teleport");
-        _runStateTime = 0;
-        isAtk = false;
-        _parent.audioHandle.PlaySound(SoundIndex.TELEPORT);
-        _parent.KI -= stateData.kiCost;
+        _chainCount = 0;
+        StartTeleport();
     }
 
     public override void ExcuseState()
@@ -84,6 +109,8 @@
 
     public override void CheckNextState()
     {
+        // A refused repeat leaves the clock running, so the task still ends here even if the AI
+        // keeps asking for one.
         if (_runStateTime > stateData.endTime)
         {
             _parent.aiControl.EndCurrentTask();
@@ -95,17 +122,39 @@
     }
     #endregion
 
+    // Shared by entry and repeats. _chainCount must be up to date, as the cost depends on it.
+    private void StartTeleport()
+    {
+        _parent.animator.Play("Teleport");
+        _runStateTime = 0;
+        isAtk = false;
+        _parent.audioHandle.PlaySound(SoundIndex.TELEPORT);
+        _parent.KI -= stateData.kiCost + _chainCount * _chainCostStep;
+    }
+
     public override bool CanEnterState()
     {
         return _parent._oppenent.canBeDashAtk && _parent.KI >= stateData.kiCost;
     }
 
+    // True when the cap, if one is set, leaves room for another repeat and KI covers its cost.
+    public bool CanChainDash()
+    {
+        if (_chainLimited && _chainCount >= _maxChain)
+        {
+            return false;
+        }
+        return _parent.KI >= stateData.kiCost + (_chainCount + 1) * _chainCostStep;
+    }
+
     public void ResetDash()
     {
-        _parent.animator.Play("Teleport");
-        _runStateTime = 0;
-        isAtk = false;
-        _parent.audioHandle.PlaySound(SoundIndex.TELEPORT);
-        _parent.KI -= stateData.kiCost;
+        // Without a limit the caller alone decides, whatever KI is left.
+        if (_chainLimited && !CanChainDash())
+        {
+            return;
+        }
+        _chainCount++;
+        StartTeleport();
     }
 }
